The default auxiliary colour and the level-difference guide-line colour come out right only because the chart constants happen to be declared in one particular order. Sorting or regrouping the declarations would compile cleanly and silently give wrong colours, or fail on first use. These defaults should be correct in any declaration order, with today's colour values unchanged. The guide-line default may be created anew on each read.

The weakness is in how the defaults are built from each other. `DefaultAuxiliaryColor` is a static readonly field, and `AutomaticAuxiliaryColor` copies it in its own initializer. `AutomaticLevelDifferenceGuideLineColor` goes a step further and reads both `DefaultLevelDifferenceGuideLineColor` and `AutomaticAuxiliaryColor.LightColor` while the type is still initializing. Static initializers run in textual order, so each result depends on which line stands above which. Today the order is right and so are the colours, but only comments protect it.

Two examples show the gap. With the present order, `AutomaticAuxiliaryColor` is built from (45, 55, 72) and (226, 232, 240). If someone moves `DefaultAuxiliaryColor` below it, the first value becomes `default(Color)` with no compile error, while code reading `DefaultAuxiliaryColor` directly, such as the axis break colour in the origin clippers, still gets (45, 55, 72). The two would quietly disagree. If `AutomaticAuxiliaryColor` moves below the guide-line pointer, `LightColor` is read from a field not yet assigned. Assuming the pointer is a class, which is probable, that is a null dereference inside the type initializer and breaks every static readonly field stored here. With the new lines, both moves leave the first pair at (45, 55, 72) and (226, 232, 240), and the guide line at (20, 20, 20) plus the auxiliary `LightColor`.

I make `DefaultAuxiliaryColor` a computed property, so the auxiliary pointer's initializer calls code instead of reading a slot that may be empty. `AutomaticAuxiliaryColor` itself stays a readonly field: it is handed to property values in the object processors, and I see no reason to give them a fresh instance each time. The guide-line pointer becomes computed instead, because it needs a member of another pointer. By the time outside code gets a value from it, the fields it reads are initialized. I could write (226, 232, 240) out a second time for it, but that would duplicate the colour and rest on an assumption about which constructor argument `LightColor` returns. Reading the member keeps the current meaning exactly. A static constructor with explicit assignments would only move the ordering problem elsewhere.

Callers compile as before, since reading a static property looks the same as reading a static field. The visible difference is that each read of `AutomaticLevelDifferenceGuideLineColor` builds a new pointer with the same colours. Anything that compares it by reference or holds it as a key would notice, so it still has to be checked that nobody does. The guide-line pointer must also not be used in another static initializer of this class, or the order dependency returns. The comments stating that order matters become false, including the sentence in the opening comment, so they change too.

A test should pin the values: `DefaultAuxiliaryColor` equals (45, 55, 72), the auxiliary pointer's two colours are that one and (226, 232, 240), and the guide-line pointer's `LightColor` equals the auxiliary pointer's if the constructor's second argument is what `LightColor` exposes, which is probably so. Such a test cannot reorder declarations, but it guards the colours through this change and later regrouping.

@@ -2,7 +2,8 @@
  * Holds the chart defaults shared across the chart code: auxiliary, label-fill,
  * waterfall-connector and guide-line colour pairs for palette and high-contrast use, default title
  * and callout texts, counter markers, the category axis line cap, and fixed margins and legend
- * sizes. Some fields are built from other fields, so their declaration order matters.
+ * sizes. Values built from other values here are arranged so that declaration order does not
+ * matter.
  */
 using System.Runtime.CompilerServices;
 using Dratanor.Elements;
@@ -14,14 +15,17 @@
 {
     public static class ChartConstants
     {
-        public static readonly Color DefaultAuxiliaryColor = Color.FromRgb(45, 55, 72);
+        /// <summary>
+        /// Computed on each read rather than stored, so an initializer that uses it gets the real
+        /// colour wherever the two are declared.
+        /// </summary>
+        public static Color DefaultAuxiliaryColor => Color.FromRgb(45, 55, 72);
 
         public const double c_componentMargin = 24.0;
 
         /// <summary>
-        /// Static readonly initializers run in textual order, so DefaultAuxiliaryColor must stay
-        /// declared above this line; moved below it, this pointer would be built from
-        /// default(Color).
+        /// Built once and shared. DefaultAuxiliaryColor is a computed property, so this initializer
+        /// has no initialization-order dependency on it.
         /// </summary>
         public static readonly PaletteHighContrastColorPointer AutomaticAuxiliaryColor =
             new PaletteHighContrastColorPointer(DefaultAuxiliaryColor, Color.FromRgb(226, 232, 240));
@@ -35,11 +39,12 @@
         public static readonly Color DefaultLevelDifferenceGuideLineColor = Color.FromRgb(20, 20, 20);
         
         /// <summary>
-        /// Depends on both DefaultLevelDifferenceGuideLineColor and AutomaticAuxiliaryColor being
-        /// initialized first, and reuses the auxiliary pointer's LightColor rather than a colour of
-        /// its own.
+        /// Computed on each read, so it has no initialization-order dependency on
+        /// DefaultLevelDifferenceGuideLineColor or AutomaticAuxiliaryColor. Do not read it from
+        /// another static initializer of this class, as that would bring the dependency back.
+        /// Reuses the auxiliary pointer's LightColor rather than a colour of its own.
         /// </summary>
-        public static readonly PaletteHighContrastColorPointer AutomaticLevelDifferenceGuideLineColor =
+        public static PaletteHighContrastColorPointer AutomaticLevelDifferenceGuideLineColor =>
             new PaletteHighContrastColorPointer(
                 DefaultLevelDifferenceGuideLineColor, AutomaticAuxiliaryColor.LightColor);
 
